When a value may be either a stream or a plain dictionary, an alternative that is itself a nested variant can be judged by the wrong definition. If the nested choice ends in a reference to an abstract type, the stream test looks at that abstract definition rather than the concrete one behind it, so a fitting alternative can be turned down. The same selection logic is also written out twice, once for streams and once for dictionaries, with its own copies of the undo steps. Please judge both kinds of value by the concrete definition, through one shared path, and keep all other results unchanged.

The stream-or-dictionary variant has two branches, one for a StreamObject and one for a DictAtom. Each asks every alternative for its actual definition, finds the ObjectDef behind the answer, casts it to DictDef and tests StreamMask. The two bodies are the same except for that last comparison: the stream branch wants a bit set, the dictionary branch wants none. Any correction to how the definition is found therefore has to be made twice.

There is such a correction to make. Both branches start from cached.ConcreteDef ?? cached.RefDef ?? actualDef.ObjectDef, and they call GetConcreteType only when all three are null. That works for a direct ItemRef, which reaches this point with an empty cache. It does not work when a nested variant has already put something in RefDef, because a non-null RefDef skips the walk completely.

The general variant leaves the cache in exactly that state. When it resolves an ItemRef it stores the result in cached.RefDef, then walks down with its local objDef until the atom type is known. The definition it reaches is never written to cached.ConcreteDef. So a nested variant can succeed on a reference to an abstract type and hand back a cache whose RefDef is abstract and whose ConcreteDef is null.

Take a StreamObject and an alternative that is a VariantItemDef holding an ItemRef. Suppose the type resolves to a definition with AtomType None, and GetConcreteType leads from there to a DictDef with a StreamMask bit. Today the nested call matches on Dictionary and returns the ItemRef. The outer code then takes the abstract RefDef and casts it to DictDef. If the abstract definition is not a DictDef, the cast gives null and the alternative is rolled back, although the concrete definition fits.

With the new code the outer variant sees that ConcreteDef is null and RefDef is set, walks from RefDef to the DictDef, and stores it in ConcreteDef. The mask test gives true, isStream is true, and the ItemRef is returned with this variant added to defList. For a plain DictAtom and the same alternative, the mask test gives true against an isStream of false, so the alternative is still rejected, now for the right reason.

One other remedy would be to let VariantItemDef write the end of its own walk into ConcreteDef. I decide against it, because that walk stops at the first definition whose AtomType is known, while the stream variant continues until GetConcreteType returns the definition's own type. The first stopping point may not be fully concrete, and caching it under that name would mislead every reader. It would also change what ordinary variants hand to their callers, which is a wider effect than the problem calls for.

So the walk stays in the stream variant, in a private GetConcreteDef. It returns cached.ConcreteDef at once when that is set. Otherwise it finds the definition and walks only if that definition is the one in RefDef. A definition an alternative carries directly is still used as it stands, because today's code does not walk those either and I have no reason to change how they are judged.

Finding the definition is a step both variants share: prefer RefDef, then the ObjectDef of the actual definition, then resolve an ItemRef and remember the result. I put it into FindObjectDef on VariantItemDef. It returns a bool with the definition as an out parameter, because the two callers treat "no definition at all" in opposite ways. The general variant accepts the value, as it must for an any-variant with null Defs, while the stream variant has no flags to test and rejects the alternative.

The bool also keeps one odd case honest. If resolver.GetDef ever returned null for a referenced type, a plain null result would look the same as an any-variant, and the general variant would silently accept the value. With the bool, only an item that is neither an ItemRef nor a carrier of an ObjectDef takes that route. A null definition still fails at the first member access, as it does now.

Rollback is the other repeated piece. Resetting the cache and trimming defList always go together, and leaving out either would let a failed attempt leak into the next. I make it one helper built on the Flush method that CachedDef already has, which sets both fields to null and so equals a fresh instance. If defList holds 2 entries on entry and a nested call adds 1, a rejection calls RemoveRange(2, 1) and the list is back at 2, just as today.

In the general variant's walk, the case where GetConcreteType returns the definition's own type currently rolls back inside the loop and then again at the bottom of the iteration. The first of these is redundant. After the break defAType is still PdfAtomType.None, which matches no atom, so the iteration ends in the common rollback anyway. Nothing reads the cache in between, so a bare break is enough and the comment can say why.

With the lookup shared, the two branches of the stream variant become one loop guarded by isStream || atom is DictAtom. A StreamObject still takes precedence whatever the atom is, and a value that is neither still gives null. The test becomes a comparison of the mask result with isStream. A null DictDef, whether from a missing definition or from a definition of another kind, fails that test and is rolled back like any mismatch.

For code outside these classes, the visible effect is small. The validator passes a CachedDef into GetActualDef and later reads RefDef from it; RefDef keeps its meaning, since the walk writes only ConcreteDef. In the nested case ConcreteDef is now filled where it used to be null, which should only spare a reader the same walk, though any code that reads it is still worth a check. The comment on CachedDef also has to change, since it says callers replace the struct with a new instance, and it should say that ConcreteDef can be null while RefDef is set.

A test should pin the nested case first: a stream object, a nested variant around a reference to an abstract type, and an assertion that the reference is returned, ConcreteDef is the stream definition, and defList holds the nested variant followed by the outer one. The same setup with a plain dictionary should give null, an empty cache and an unchanged defList. Direct references deserve one case for each kind of value, and an any-variant alternative should still be accepted by the general variant and refused by the stream one.

@@ -147,8 +147,10 @@
         /// <summary>
         /// Scratch state passed by reference between nested GetActualDef calls. RefDef holds the
         /// definition an ItemRef resolved to, and ConcreteDef holds the concrete definition reached
-        /// from it. Callers replace it with a new instance whenever an alternative is rejected, so
-        /// values from a failed attempt are never read by the next one.
+        /// from it. Variants clear both whenever an alternative is rejected, so values from a
+        /// failed attempt are never read by the next one. ConcreteDef may be null while RefDef is
+        /// set; RefDef can then still be abstract and has to be walked down by whoever needs the
+        /// concrete definition.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         public struct CachedDef {
@@ -292,45 +294,30 @@
                         defAType = cached.ConcreteDef.AtomType;
                         if (defAType == PdfAtomType.None) {
                             // weird, discard cached stuff
-                            cached = new CachedDef();
-                            defList.RemoveRange(defListOldCount, defList.Count - defListOldCount);
+                            Rollback(defList, defListOldCount, ref cached);
                             continue;
                         }
                     } else {
                         defAType = actualDef.AtomType;
                         if (defAType == PdfAtomType.None) {
-                            // Prefer a definition a nested call cached for the reference over the
-                            // one the alternative carries.
-                            ObjectDef objDef = cached.RefDef ?? actualDef.ObjectDef;
-                            if (objDef == null) {
-                                ItemRef itemRef = actualDef as ItemRef;
-                                // An alternative that resolves to a non-ItemRef without an
-                                // ObjectDef, such as an any-variant with null Defs, accepts the
-                                // value without checking its atom type.
-                                if (itemRef == null) {
-                                    defList.Add(this);
-                                    return actualDef;
-                                }
-                                // Stored in the cache so the caller can reuse the definition
-                                // resolved for the referenced type.
-                                cached.RefDef = objDef = resolver.GetDef(itemRef.Type);
+                            ObjectDef objDef;
+                            // An alternative that resolves to a non-ItemRef without an ObjectDef,
+                            // such as an any-variant with null Defs, accepts the value without
+                            // checking its atom type.
+                            if (!FindObjectDef(resolver, actualDef, ref cached, out objDef)) {
+                                defList.Add(this);
+                                return actualDef;
                             }
-                            // Abstract definitions are walked down to a concrete one. When
-                            // GetConcreteType returns the definition's own type, the cache and
-                            // list are reset and the walk stops, so this alternative does not
-                            // match.
+                            // Abstract definitions are walked down to one with a known atom type.
                             while ((defAType = objDef.AtomType) == PdfAtomType.None) {
                                 PdfObjectType abstractType = objDef.GetConcreteType(resolver, obj, atom, parent);
                                 // After this break defAType is still None, so the switch below
-                                // finds no match and the alternative is rolled back once more
-                                // before the next one is tried.
+                                // finds no match and the alternative is rolled back at the end of
+                                // this iteration.
                                 if (abstractType == objDef.Type) {
-                                    cached = new CachedDef();
-                                    defList.RemoveRange(defListOldCount, defList.Count - defListOldCount);
                                     break;
-                                } else {
-                                    objDef = resolver.GetDef(abstractType);
                                 }
+                                objDef = resolver.GetDef(abstractType);
                             }
                         }
                     }
@@ -384,8 +371,7 @@
                 }
                 // Reached on no match or a null result; drops the cached values and the defList
                 // entries from this attempt before the next alternative.
-                cached = new CachedDef();
-                defList.RemoveRange(defListOldCount, defList.Count - defListOldCount);
+                Rollback(defList, defListOldCount, ref cached);
             }
             // No alternative fit the atom.
             return null;
@@ -397,6 +383,33 @@
 
         public override ItemDef AddConstraints(params Constraint[] constraints) {
             return new VariantItemDef(Flags, Signals, AppendArray(Constraints, constraints), Defs);
+        }
+
+        /// <summary>
+        /// Undoes a rejected alternative: clears the cached definitions and trims defList back to
+        /// oldCount, its length before the alternative was tried.
+        /// </summary>
+        protected static void Rollback(List<ItemDef> defList, int oldCount, ref CachedDef cached) {
+            cached.Flush();
+            defList.RemoveRange(oldCount, defList.Count - oldCount);
+        }
+
+        /// <summary>
+        /// Finds the definition behind actualDef, preferring one a nested call cached for the
+        /// reference over the one actualDef carries. An ItemRef is resolved and stored in
+        /// cached.RefDef so the caller can reuse it. Returns false when actualDef is neither an
+        /// ItemRef nor has an ObjectDef. The definition found may still be abstract.
+        /// </summary>
+        protected static bool FindObjectDef(IResolver resolver, ItemDef actualDef, ref CachedDef cached, out ObjectDef objDef) {
+            objDef = cached.RefDef ?? actualDef.ObjectDef;
+            if (objDef == null) {
+                ItemRef itemRef = actualDef as ItemRef;
+                if (itemRef == null) {
+                    return false;
+                }
+                cached.RefDef = objDef = resolver.GetDef(itemRef.Type);
+            }
+            return true;
         }
     }
 
@@ -434,72 +447,22 @@
         /// map is tried.
         /// </summary>
         public override ItemDef GetActualDef(IResolver resolver, IndirectObject obj, Atom atom, Atom parent, List<ItemDef> defList, ref CachedDef cached) {
-            if (obj is StreamObject) {
+            // Stream objects accept only definitions with a StreamMask bit, plain dictionaries
+            // only those without one.
+            bool isStream = obj is StreamObject;
+            if (isStream || atom is DictAtom) {
                 int defListOldCount = defList.Count;
                 for (int i = 0; i < Defs.Length; i++) {
                     ItemDef actualDef = Defs[i].GetActualDef(resolver, obj, atom, parent, defList, ref cached);
                     if (actualDef != null) {
-                        // Reuse what the nested call cached, falling back to the definition the
-                        // alternative carries itself.
-                        ObjectDef objDef = cached.ConcreteDef ?? cached.RefDef ?? actualDef.ObjectDef;
-                        if (objDef == null) {
-                            ItemRef itemRef = actualDef as ItemRef;
-                            // Without a definition there is nothing to test stream flags against,
-                            // so this alternative is rolled back and skipped.
-                            if (itemRef == null) {
-                                cached = new CachedDef();
-                                defList.RemoveRange(defListOldCount, defList.Count - defListOldCount);
-                                continue;
-                            }
-                            cached.RefDef = objDef = resolver.GetDef(itemRef.Type);
-                            PdfObjectType abstractType;
-                            // Unlike VariantItemDef, this walk ends only when GetConcreteType
-                            // returns the definition's own type, and the result is cached as
-                            // ConcreteDef.
-                            while ((abstractType = objDef.GetConcreteType(resolver, obj, atom, parent)) != objDef.Type) {
-                                objDef = resolver.GetDef(abstractType);
-                            }
-                            cached.ConcreteDef = objDef;
-                        }
-                        DictDef dictDef = objDef as DictDef;
-                        // Stream objects accept only definitions with a StreamMask bit.
-                        if (dictDef != null && (dictDef.DictFlags & DictFlags.StreamMask) != 0) {
+                        // Null when the alternative has no definition or one of another kind;
+                        // there are then no stream flags to test and it is rejected.
+                        DictDef dictDef = GetConcreteDef(resolver, obj, atom, parent, actualDef, ref cached) as DictDef;
+                        if (dictDef != null && ((dictDef.DictFlags & DictFlags.StreamMask) != 0) == isStream) {
                             defList.Add(this);
                             return actualDef;
                         }
-                        // Rejected, so this attempt's cached values and defList entries are
-                        // undone.
-                        cached = new CachedDef();
-                        defList.RemoveRange(defListOldCount, defList.Count - defListOldCount);
-                    }
-                }
-            } else if (atom is DictAtom) {
-                int defListOldCount = defList.Count;
-                for (int i = 0; i < Defs.Length; i++) {
-                    ItemDef actualDef = Defs[i].GetActualDef(resolver, obj, atom, parent, defList, ref cached);
-                    if (actualDef != null) {
-                        ObjectDef objDef = cached.ConcreteDef ?? cached.RefDef ?? actualDef.ObjectDef;
-                        if (objDef == null) {
-                            ItemRef itemRef = actualDef as ItemRef;
-                            if (itemRef == null) {
-                                cached = new CachedDef();
-                                defList.RemoveRange(defListOldCount, defList.Count - defListOldCount);
-                                continue;
-                            }
-                            cached.RefDef = objDef = resolver.GetDef(itemRef.Type);
-                            PdfObjectType abstractType;
-                            while ((abstractType = objDef.GetConcreteType(resolver, obj, atom, parent)) != objDef.Type) {
-                                objDef = resolver.GetDef(abstractType);
-                            }
-                            cached.ConcreteDef = objDef;
-                        }
-                        DictDef dictDef = objDef as DictDef;
-                        if (dictDef != null && (dictDef.DictFlags & DictFlags.StreamMask) == 0) {
-                            defList.Add(this);
-                            return actualDef;
-                        }
-                        cached = new CachedDef();
-                        defList.RemoveRange(defListOldCount, defList.Count - defListOldCount);
+                        Rollback(defList, defListOldCount, ref cached);
                     }
                 }
             }
@@ -513,6 +476,32 @@
 
         public override ItemDef AddConstraints(params Constraint[] constraints) {
             return new VariantDictStreamItemDef(Flags, Signals, AppendArray(Constraints, constraints), Defs);
+        }
+
+        /// <summary>
+        /// Returns the definition whose stream flags decide about actualDef, or null when it has
+        /// none. A referenced definition is walked down to the concrete one, also when a nested
+        /// variant resolved the reference, and the result is cached as ConcreteDef.
+        /// </summary>
+        private static ObjectDef GetConcreteDef(IResolver resolver, IndirectObject obj, Atom atom, Atom parent, ItemDef actualDef, ref CachedDef cached) {
+            if (cached.ConcreteDef != null) {
+                return cached.ConcreteDef;
+            }
+            ObjectDef objDef;
+            if (!FindObjectDef(resolver, actualDef, ref cached, out objDef)) {
+                return null;
+            }
+            // A definition the alternative carries itself is used as it is.
+            if (objDef == cached.RefDef) {
+                PdfObjectType abstractType;
+                // Unlike VariantItemDef, this walk ends only when GetConcreteType returns the
+                // definition's own type.
+                while ((abstractType = objDef.GetConcreteType(resolver, obj, atom, parent)) != objDef.Type) {
+                    objDef = resolver.GetDef(abstractType);
+                }
+                cached.ConcreteDef = objDef;
+            }
+            return objDef;
         }
     }
 
